The time signature dialog accepts any integer for beats per bar and bar base. A bar base outside the offered list, such as 3 or 10, silently shows the generic fallback icon. Zero or negative beat counts pass straight through to the page's meter. The dialog also offers a fixed list of bar bases but nothing similar for beats per bar, and it has no combined "7/8" style text to show. The dialog should keep both values within sensible, supported bounds. It should snap odd bar bases to the closest supported one, offer a beats-per-bar range for a picker, and expose a readable time signature that stays current.

Today the dialog declares two bindable integers, `BeatsPerBarProperty` and `BarBaseProperty`, both defaulting to 8, and neither has any validation or coercion. `BarBaseProperty` has a change callback that raises `BarBaseIcon`, and the `BarBase` setter raises it as well. The icon getter switches over 4, 8, 12, 16, 20 and 24 and otherwise returns the hamburger icon, so any unsupported value falls back to that icon without complaint. The page binds both properties two-way to `MeterNumerator` and `MeterDenominator`, so whatever number sits in the page's model flows into the dialog unchecked.

The gap is that the dialog owns the notion of which bar bases are valid, since it builds `_barBases` in the constructor, but it never applies that notion to `BarBase` itself. The list exists only for the picker, while the property happily holds 3 or 10. Beats per bar has no bounds and no option list at all. Nothing gives a compact textual form of the signature either, which a header or summary label would want.

I want coercion on both bindable properties. Coercion is the right tool here because it runs for every `SetValue`, including values that arrive through the two-way bindings, which never touch the CLR setters. Validating in the setters would miss exactly the path the page uses. A `validateValue` delegate would reject bad values outright, and since Xamarin.Forms throws on a failed validation in `SetValue`, a bad model value would crash rather than be corrected. Snapping is kinder. Beats per bar is clamped between two public constants, 1 and 32. Bar base is snapped to the nearest entry of a static `SupportedBarBases` array.

The coerce delegate is static and cannot reach the instance field `_barBases`, so the supported bases move into a static readonly array placed above the property declarations. `_barBases` is then filled from that array in the constructor, so the list the picker shows and the set the coercion uses cannot drift apart. I keep `_barBases` and the public `BarBases` property as they are, because XAML probably binds to `BarBases`. Alongside it I add `BeatsPerBarOptions`, filled from the minimum to the maximum beat count, so a picker can be bound the same way.

The nearest-value helper walks the array and keeps a candidate only when it is strictly closer, so ties go to the smaller base. For 10, it keeps 8 at distance 2 and does not replace it with 12, which is also at distance 2. I compute distances in long arithmetic. With plain int, `barBase - value` for `value` equal to `int.MinValue` wraps around and can make a larger base look closer. Examples: a bar base of 3 today stays 3 and shows `ic_hamburger.png`, and with the change it becomes 4 and shows `ic_quarter.png`. A bar base of 30 becomes 24. A beats-per-bar of 0 becomes 1, and 40 becomes 32. A normal pair such as 7 and 8 is untouched.

`TimeSignatureText` is a computed string of the form beats slash base, so 7 and 8 read as "7/8". It needs change notifications from both properties. `BeatsPerBarProperty` gains a change callback for that. The `BarBaseProperty` callback becomes a block that raises both `BarBaseIcon` and `TimeSignatureText`. Because Xamarin.Forms fires the change callback with the coerced value, the text and icon always reflect what is actually stored. I leave the extra `OnPropertyChanged` in the `BarBase` setter alone; it is harmless and outside this concern.

Some comments become false and need mending. The note on `BarBaseProperty` should mention the snapping. The icon getter's remark that a value such as 3 gives the fallback icon no longer holds, because coercion turns 3 into 4, so the default branch becomes a safeguard only. The constructor comment about bindings finding the list first should cover the new options list too. Static initialisation order does not matter here, because the coerce delegate reads `SupportedBarBases` only when it runs, but I still declare it before the bindable properties. The defaults of 8 are already within range and supported, so defaults and the page's existing calls remain valid.

One caller-visible difference is intended. If `MeterDenominator` holds an unsupported value, the dialog now holds the snapped value instead. Whether Xamarin.Forms pushes that coerced value back through the two-way binding into the page's model probably depends on binding internals, and it still has to be checked on the page. Either way the dialog itself no longer shows a fallback icon for a real signature.

A test should pin down several things. Setting `BarBase` to 3, 10, 30 and -5 should give 4, 8, 24 and 4. Setting `BeatsPerBar` to 0 and 40 should give 1 and 32. After setting 7 and 12, `TimeSignatureText` should be "7/12" and `BarBaseIcon` should be the triplet icon. A property-changed listener should see `TimeSignatureText` raised when either value changes through `SetValue`. `BarBases` should still list the six bases in ascending order, and `BeatsPerBarOptions` should run from 1 to 32.

@@ -16,7 +16,17 @@
 	public partial class TimeSignatureSelectorDialog : AnimatedDialogBase
 	{
 		#region Bindable Properties
-		public static readonly BindableProperty BeatsPerBarProperty = BindableProperty.Create(nameof(BeatsPerBar), typeof(int), typeof(TimeSignatureSelectorDialog), 8);
+		public const int MinBeatsPerBar = 1;
+		public const int MaxBeatsPerBar = 32;
+
+		/// <summary>
+		/// Bar bases the dialog offers; any other value given to BarBase is snapped to the nearest of these.
+		/// </summary>
+		private static readonly int[] SupportedBarBases = { 4, 8, 12, 16, 20, 24 };
+
+		public static readonly BindableProperty BeatsPerBarProperty = BindableProperty.Create(nameof(BeatsPerBar), typeof(int), typeof(TimeSignatureSelectorDialog), 8,
+			propertyChanged: (bindable, oldValue, newValue) => ((TimeSignatureSelectorDialog)bindable).OnPropertyChanged(nameof(TimeSignatureText)),
+			coerceValue: (bindable, value) => Math.Max(MinBeatsPerBar, Math.Min(MaxBeatsPerBar, (int)value)));
 
 		public int BeatsPerBar
 		{
@@ -25,11 +35,17 @@
 		}
 
 		/// <summary>
-		/// The callback also covers changes made through a binding, which do not pass through the
-		/// property setter below.
+		/// The callbacks also cover changes made through a binding, which do not pass through the
+		/// property setter below. Values outside SupportedBarBases are snapped to the nearest one.
 		/// </summary>
 		public static readonly BindableProperty BarBaseProperty = BindableProperty.Create(nameof(BarBase), typeof(int), typeof(TimeSignatureSelectorDialog), 8,
-			propertyChanged: (bindable, oldValue, newValue) => ((TimeSignatureSelectorDialog)bindable).OnPropertyChanged(nameof(BarBaseIcon)));
+			propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				var dialog = (TimeSignatureSelectorDialog)bindable;
+				dialog.OnPropertyChanged(nameof(BarBaseIcon));
+				dialog.OnPropertyChanged(nameof(TimeSignatureText));
+			},
+			coerceValue: (bindable, value) => NearestSupportedBarBase((int)value));
 
 		public int BarBase
 		{
@@ -44,13 +60,18 @@
 		private readonly List<int> _barBases;
 		public List<int> BarBases => _barBases;
 
+		private readonly List<int> _beatsPerBarOptions;
+		public List<int> BeatsPerBarOptions => _beatsPerBarOptions;
+
+		public string TimeSignatureText => $"{BeatsPerBar}/{BarBase}";
+
 		public ImageSource BarBaseIcon
 		{
 			get
 			{
 				// A new ImageSource is built on each read; for example, BarBase 12 gives the
-				// triplet icon, while a value outside the list, such as 3, gives the fallback
-				// icon.
+				// triplet icon. BarBase is coerced onto the supported list, so the fallback icon
+				// is only a safeguard.
 				switch (BarBase)
 				{
 					case 4:
@@ -75,12 +96,27 @@
 		public TimeSignatureSelectorDialog() : base(HideDirection.Right)
 		{
 			InitializeComponent();
-			_barBases = new List<int> { 4, 8, 12, 16, 20, 24 };
-			// This runs after _barBases is filled, so bindings to BarBases find the list when they
-			// first resolve.
+			_barBases = new List<int>(SupportedBarBases);
+			_beatsPerBarOptions = new List<int>();
+			for (int beats = MinBeatsPerBar; beats <= MaxBeatsPerBar; beats++)
+				_beatsPerBarOptions.Add(beats);
+			// This runs after both lists are filled, so bindings to BarBases and BeatsPerBarOptions
+			// find them when they first resolve.
 			GridRoot.BindingContext = this;
 		}
 
 		private async void OnDialogCloseTapped(object sender, EventArgs e) { await CloseDialog(); }
+
+		private static int NearestSupportedBarBase(int value)
+		{
+			int nearest = SupportedBarBases[0];
+			foreach (int barBase in SupportedBarBases)
+			{
+				// Strictly closer only, so ties keep the smaller base; long avoids overflow.
+				if (Math.Abs((long)barBase - value) < Math.Abs((long)nearest - value))
+					nearest = barBase;
+			}
+			return nearest;
+		}
 	}
 }
